The firmware loader entry should follow its .lfw files however they come and go. Today only creating or deleting a file triggers a recheck. A loader copied under a temporary name and then renamed to .lfw never announces itself, and neither does one renamed away. If the folder watcher fails or loses events, the entry can also stay out of step with the folder for good. Please make renames count, and make monitoring recover from watcher errors, putting the loader folder back if it has gone, as at startup. The installation-changed event must still fire only when visibility flips.

The class keeps one flag, loaderEnabled, and raises the installation-changed event when the inverse of Hide no longer matches it. The event is only as good as the moments at which that comparison is made. At present there are two such moments, the Created and Deleted events of a FileSystemWatcher, and the comment above the subscriptions says outright that renames trigger no recheck.

That matters because renaming is a normal way for a file to arrive. An installer or a careful copy tool writes to a temporary name and renames once the content is complete. The watcher sees the temporary file being created, the handler finds no .lfw file, and nothing flips. The rename that makes the loader real is then ignored. NotifyFilter already contains FileName, so the watcher is told about it; there is simply no subscriber.

Take a folder holding only loader.tmp, with loaderEnabled false, and suppose nothing else hides the entry. Renaming the file to loader.lfw makes Hide false, but under the present lines no handler runs and the flag stays false. If loader.lfw is deleted later, the handler compares false with false and returns, so listeners hear about neither step. With renames subscribed, the first step raises the event with true and true, and the deletion raises it with false and false.

The second gap is the watcher's Error event, which also has no subscriber. It reports two different situations. One is an overflow of the internal buffer, where a burst of changes is lost although the watcher itself keeps going. The other is a real failure, typically the watched folder being deleted, after which the watcher stops. In the first case a flip can go unnoticed until some later create or delete; in the second no later change is noticed at all.

As an example of the overflow case, suppose loaderEnabled is true and a large cleanup removes every .lfw file, with the relevant deletions among the lost notifications. Today the flag stays true and no event is raised. Once the error itself leads to a recheck, Hide is true, the comparison finds true against false, and the event goes out with false and false. If the cleanup leaves one loader behind, the comparison finds true against true and nothing is raised, which is right.

For renames the existing handler is enough. RenamedEventArgs derives from FileSystemEventArgs, so OnLoaderInstallationChanged can be subscribed to Renamed directly. I do not want to look at the old and new names to decide whether a rename is interesting. The handler already treats every notification as a hint to recompute Hide, and keeping that single source of truth avoids a second, slightly different idea of what counts as a loader file.

For errors I prefer replacing the watcher to switching the same one back on. FileSystemWatcher can turn EnableRaisingEvents off after its Error handlers have run, so a restart of the same instance from inside the handler can be undone straight away. Disposing the sender first also releases its handle on the folder, which can otherwise hold up a pending deletion. Treating an overflow the same way costs a little more than a plain recheck, but it spares me from branching on the exception type.

A replacement needs exactly the setup the constructor performs, so that setup belongs in a method both can call. The constructor keeps its snapshot of the flag first and then starts watching, so the first event still compares against the state at construction. It stays public and without parameters, which is how the rest of the program creates the class. One consequence deserves saying: because the setup creates a missing folder, deleting the loader folder while the program runs brings it back empty. That matches startup, and without a folder there is nothing to watch, though a tool removing the parent folder at the same moment could trip over it.

The order inside the error handler is important. The new watcher starts before the recheck, so a file that appears after the scan is reported by the watcher and one that appeared before it is found by the scan. The reverse order would leave a small window in which a change belongs to neither. Starting can also throw, for instance when the folder vanishes again, and an exception escaping on a thread-pool thread would end the process. I catch it there, accept that monitoring stays off, and still do the recheck so the last known state is correct.

With more sources of rechecks, two of them can overlap more easily, for example an event from the new watcher and the recheck that follows the error. The present handler reads Hide once to compare and again to store, so the folder can change between the reads and the stored value may not be the one that was judged a flip. I read it once, inside a lock that also covers the comparison and the assignment. A slow scan then cannot overwrite the result of a newer one. The event is raised after the lock is released, with the local value, so a listener never runs while the lock is held.

What listeners see keeps its shape: the same ProgramChangedEventArgs with the same value passed twice, and silence when a second loader arrives or one of two goes away. Content changes still cause no recheck. Two limits remain that I accept: renaming the loader folder itself is not something its own watcher reports, and a failed restart is not retried on a timer.

Tests should pin down the rename in both directions, with exactly one event for each flip, and a rename from one .lfw name to another, which must raise nothing. A further test should delete the whole folder, wait for it to reappear, put a loader file in it and expect an event with true. These need a short wait instead of an immediate assertion, since the notifications arrive on other threads.

@@ -2,8 +2,9 @@
  * Shows a firmware loader entry only while at least one .lfw file exists under a shared
  * application-data folder, and raises an installation-changed event when that visibility flips.
  * The constructor records the current visibility in loaderEnabled, creates the folder if it is
- * missing, and starts a FileSystemWatcher over it. Each create or delete recomputes Hide and
- * compares it with the stored flag.
+ * missing, and starts a FileSystemWatcher over it. Each create, delete or rename recomputes Hide
+ * and compares it with the stored flag. A watcher that reports an error is replaced by a new one,
+ * and the same comparison is made then, so that changes missed in between still count.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 {
     internal sealed class FirmwareLoader : ProgramBase, INavigatorProgram
     {
+        // Guards loaderEnabled, because rechecks can run on several thread-pool threads at once.
+        private readonly object visibilityLock = new object();
         private bool loaderEnabled;
 
         public FirmwareLoader()
@@ -23,6 +26,15 @@
             // state at construction.
             loaderEnabled = !Hide;
 
+            StartWatching();
+        }
+
+        /// <summary>
+        /// Creates the loader folder if it is missing and starts a new watcher over it. Called at
+        /// construction and again whenever a watcher has reported an error.
+        /// </summary>
+        private void StartWatching()
+        {
             if (!Directory.Exists(LoaderInstallationFolder.FullName))
             {
                 try
@@ -40,10 +52,13 @@
             watcher.Path = LoaderInstallationFolder.FullName;
             watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
             watcher.IncludeSubdirectories = true;
-            // Only creation and deletion are subscribed, so renames and content changes trigger no
-            // recheck despite the wider NotifyFilter.
+            // Creation, deletion and renaming are subscribed; content changes trigger no recheck
+            // despite the wider NotifyFilter.
             watcher.Created += OnLoaderInstallationChanged;
             watcher.Deleted += OnLoaderInstallationChanged;
+            // A loader may be copied under a temporary name and become an .lfw file only by rename.
+            watcher.Renamed += OnLoaderInstallationChanged;
+            watcher.Error += OnWatcherError;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -90,15 +105,44 @@
 
         private void OnLoaderInstallationChanged(object sender, FileSystemEventArgs e)
         {
-            // Only a flip raises the event: adding a second .lfw file, or removing one of two,
-            // leaves Hide unchanged and returns here. FileSystemWatcher raises its events on
-            // thread-pool threads.
-            if (loaderEnabled == !Hide)
+            UpdateVisibility();
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // The watcher may have lost events or stopped for good, for example because the folder
+            // was deleted. It can be switched off after this handler returns, so it is replaced
+            // instead of being enabled again.
+            ((FileSystemWatcher)sender).Dispose();
+            try
             {
-                return;
+                StartWatching();
             }
-            loaderEnabled = !Hide;
-            OnInstallationChanged(new ProgramChangedEventArgs(this, loaderEnabled, loaderEnabled));
+            catch
+            {
+                // Without a new watcher later file changes raise no events, but the recheck below
+                // still reports the current state.
+            }
+            // Checked after the restart, so that no change falls between the scan and the watcher.
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            bool enabled;
+            lock (visibilityLock)
+            {
+                // Only a flip raises the event: adding a second .lfw file, or removing one of two,
+                // leaves Hide unchanged and returns here.
+                enabled = !Hide;
+                if (loaderEnabled == enabled)
+                {
+                    return;
+                }
+                loaderEnabled = enabled;
+            }
+            // Raised outside the lock, on the thread-pool thread of the watcher event.
+            OnInstallationChanged(new ProgramChangedEventArgs(this, enabled, enabled));
         }
 
         /// <summary>
